Once bought, a clone building counts down to its next clone at one fixed pace, and the only way a player can hurry it is to use the ad button. Standing by the building does nothing for the countdown, so waiting there feels pointless. Let waiting pay off: while the player stays at the building during a countdown, it should gradually speed up, then ease back once they leave. Each clone's countdown should start at normal pace. Designers need to tune this per building and show an optional effect. Buildings nobody has tuned must behave as today.

The countdown in this building is driven from one place. After the purchase check, Update hands Time.deltaTime straight to _spawnCloneLogic.DoUpdate, so a second of play is always worth a second of countdown, wherever the player is. The ad logic gets its own tick just below, and the only use the building makes of the player's position is in CanShowAdsButton, which asks _adsPlayerChecker whether to offer the ad.

That leaves a gap in what the building is for. It carries a second checker, _playerChecker, next to the view in the serialized fields, yet in the lines I am working with only _adsPlayerChecker is ever asked anything. A zone for the player at the building is already part of its setup, so the natural step is to make that zone matter to the countdown.

The smallest lever is the time passed to DoUpdate. If I stretch the frame's time before handing it over, the countdown runs faster without the spawn logic knowing why. The view is initialised with GetSpawnTimeProgress from the same logic, so the progress it shows should follow the faster countdown by itself. The alternative is to shorten the spawn interval in the spawn data while the player is near, but changing the length of a countdown already under way would probably make the progress jump, and the value would have to be restored afterwards. Forcing a spawn, as the ad does, is a single leap and not a reward for waiting.

I also considered a plain switch: full speed inside the zone, normal speed outside. It is less code, but a player brushing the edge of the zone would make the pace flicker. A warmth value between 0 and 1 that moves towards its target solves this, because short visits earn little and short absences cost little. Designers who do want a switch can set both durations to zero, which I treat as an immediate change; this also keeps a zero duration from becoming a division by zero.

The ramp has state of its own: the warmth, the limits and whether the effect is on. Spreading that across the building would blur a class that otherwise delegates to small logic objects created in OnInit and then given an Init call. I follow that pattern with a private nested PresenceBoostLogic. It is nested because nothing else needs it yet, and it can move out if another building wants the same behaviour.

The condition for warming up lives in the building as CanBoostSpawn, beside CanShowAdsButton and in the same shape. It requires a top speed above 1, an assigned _playerChecker, the player inside it, and _spawnCloneLogic.IsDuringSpawn. The last part matters: without it a player could stand there while nothing is counting down and start the next clone already at full speed. The ad condition stays exactly as it is, and so does the ad logic's tick, which still receives real time.

Compatibility decides the default. The new top speed starts at 1, so a building whose saved data has no value for it gets 1 and CanBoostSpawn is false before the checker is even looked at. I know that at least one trigger barracks is built from code during scene setup, and it may well leave _playerChecker empty. The explicit null test covers the case where someone raises the speed there without assigning a zone: the boost simply stays off.

With the default, a frame of 0.02 seconds goes to the countdown as 0.02 now. Under the new code the warmth stays at 0, the speed is Lerp from 1 to 1, which is 1, and the scaled time is again 0.02. The result is the same value and not merely a close one, so an untuned building keeps its timing.

Now take a top speed of 2, a warm-up of 2 seconds and a countdown of 10 seconds, with the player present throughout. Today that takes 10 seconds. With the boost, the first 0.02 second frame raises the warmth by 0.01 and is worth 0.0202 seconds. Over the two warm-up seconds the pace averages 1.5, so about 3 seconds of countdown pass; the remaining 7 run at double speed and take 3.5. The clone arrives after about 5.5 seconds. If the player instead leaves at full warmth with a cool-down of 1 second, that second is still worth about 1.5 before the pace is back to normal.

Each clone has to earn its own boost, so the warmth drops to zero in OnCloneSpawned, which already handles what follows a finished clone. By its own description it runs for forced spawns as well, so a clone obtained through the ad also starts the next countdown at normal pace. The spawn logic may well call this from inside DoUpdate, and that is safe: the frame's scaled time has been computed by then, and the reset is the last thing to touch the warmth in that frame. Clear resets it too, so a cleared building keeps neither warmth nor a running effect.

The player should be able to tell that waiting helps, so there is an optional particle system that plays while the warmth is above zero. I tie it to the warmth and not to the player's presence, because the countdown is still faster than normal while it cools. I track whether the effect is on with my own flag instead of asking isPlaying every frame, since a system can still count as playing while its last particles fade, and that would delay a restart. Only Init reads isPlaying, to switch off an effect set to play on awake.

None of this goes into the building's state. The warmth lasts a couple of seconds and belongs to the current visit, so after a load it starts at zero. Saving it would alter stored data for something a player would never notice missing.

One thing still has to be checked: whether DoUpdate in the spawn logic uses its time for anything besides the countdown. If it also advances the spawn effect sequence, that would run faster with the boost as well. I expect that to look acceptable, since the sequence leads up to the same clone, but a designer should watch it once with a high top speed.

Tests should pin the ramp more than the scene. With a top speed of 1 the scaled time equals the input. With a top speed of 2 and a warm-up of 2 seconds, the pace reaches 2 after two seconds of presence and never passes it; once presence ends, it returns to 1 and never falls below. A zero duration changes the pace within a single frame. After a clone appears, the next countdown's first frame is worth no more than one warm-up step above normal, and with no countdown running, presence earns nothing.

@@ -1,3 +1,4 @@
+using System;
 using MapManagerPackage.Scripts.Conditions;
 using UnityEngine;
 using GeneralPackage.Scripts.Common;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Building that counts down and spawns a clone once bought; an ad button can trigger a faster
-    /// spawn while the player stands nearby.
+    /// spawn while the player stands nearby. If tuned for it, the countdown itself also speeds up
+    /// while the player waits at the building.
     /// </summary>
     public class SpawnCloneByTriggerBuilding : Building<SpawnCloneByTriggerBuildingState>
     {
@@ -22,6 +24,16 @@
         [SerializeField] private PlayerChecker _playerChecker;
 
         [SerializeField] private GunMorpherSequence _spawnEffectSequence;
+
+        [Header("Presence Boost")]
+        [Tooltip("Countdown speed reached while the player waits in the player checker. 1 turns the boost off.")]
+        [SerializeField, Min(1f)] private float _maxPresenceSpeed = 1f;
+        [Tooltip("Seconds of waiting until the countdown reaches its top speed. 0 is immediate.")]
+        [SerializeField, Min(0f)] private float _presenceWarmUpTime = 2f;
+        [Tooltip("Seconds until the countdown is back to normal speed after the player leaves. 0 is immediate.")]
+        [SerializeField, Min(0f)] private float _presenceCoolDownTime = 1f;
+        [Tooltip("Optional. Plays while the countdown runs faster than normal.")]
+        [SerializeField] private ParticleSystem _presenceBoostEffect;
 
         [Header("Ads")]
         [SerializeField] private PlayerChecker _adsPlayerChecker;
@@ -39,9 +51,75 @@
         private SpawnCloneLogic _spawnCloneLogic;
         private ChangeCostLogic _changeCostLogic;
         private AdsButtonLogic _adsButtonLogic;
+        private PresenceBoostLogic _presenceBoostLogic;
 
         private GeneralPackage.Scripts.Common.ToolTips.StartBaseInfoLogic _startBaseInfoLogic;
         
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Warms up while the player waits by a running countdown and cools down otherwise; the
+        /// warmth sets how fast the countdown runs.
+        /// </summary>
+        private sealed class PresenceBoostLogic
+        {
+            private float _maxSpeed;
+            private float _warmUpTime;
+            private float _coolDownTime;
+            private ParticleSystem _effect;
+            private Func<bool> _canWarmUp;
+
+            // 0 is normal speed, 1 is the top speed.
+            private float _warmth;
+            private bool _isEffectOn;
+
+            public void Init(float maxSpeed, float warmUpTime, float coolDownTime, ParticleSystem effect,
+                Func<bool> canWarmUp)
+            {
+                _maxSpeed = maxSpeed;
+                _warmUpTime = warmUpTime;
+                _coolDownTime = coolDownTime;
+                _effect = effect;
+                _canWarmUp = canWarmUp;
+                // An effect set to play on awake is switched off by the reset.
+                _isEffectOn = _effect != null && _effect.isPlaying;
+                Reset();
+            }
+
+            /// <summary>
+            /// Moves the warmth by one frame and returns the countdown time the frame is worth.
+            /// </summary>
+            public float ScaleTime(float deltaTime)
+            {
+                var isWarmingUp = _canWarmUp();
+                var duration = isWarmingUp ? _warmUpTime : _coolDownTime;
+                var step = duration > 0f ? deltaTime / duration : 1f;
+                _warmth = Mathf.MoveTowards(_warmth, isWarmingUp ? 1f : 0f, step);
+                SetEffect(_warmth > 0f);
+                return deltaTime * Mathf.Lerp(1f, _maxSpeed, _warmth);
+            }
+
+            public void Reset()
+            {
+                _warmth = 0f;
+                SetEffect(false);
+            }
+
+            private void SetEffect(bool isOn)
+            {
+                if (_effect == null || _isEffectOn == isOn)
+                    return;
+
+                _isEffectOn = isOn;
+                if (isOn)
+                    _effect.Play();
+                else
+                    _effect.Stop();
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -51,6 +129,7 @@
             _spawnCloneLogic = new SpawnCloneLogic();
             _changeCostLogic = new ChangeCostLogic();
             _adsButtonLogic = new AdsButtonLogic();
+            _presenceBoostLogic = new PresenceBoostLogic();
             _startBaseInfoLogic = new GeneralPackage.Scripts.Common.ToolTips.StartBaseInfoLogic();
             // The clones wear the gear their type has reached when each is spawned, and each is paid.
             var cloneTargetType = SpawnCloneByTriggerBuildingAsset.CloneTargetType;
@@ -77,6 +156,8 @@
             _spawnCloneLogic.Init(SpawnCloneData, SpawnCloneByTriggerBuildingAsset.UnlockGeneralCostConditionData, _spawnEffectSequence,
                 CanStartSpawn, CanStartSpawn, OnStartSpawn, OnCloneSpawned, true, int.MaxValue);
             _view.Init(_spawnCloneLogic.GetSpawnTimeProgress);
+            _presenceBoostLogic.Init(_maxPresenceSpeed, _presenceWarmUpTime, _presenceCoolDownTime,
+                _presenceBoostEffect, CanBoostSpawn);
             // The start cost shows until the unlock condition brings in the spawn cost.
             _changeCostLogic.Init(SpawnCloneByTriggerBuildingAsset.UnlockGeneralCostConditionData,
                 SpawnCloneByTriggerBuildingAsset.StartSpawnCost, SpawnCloneByTriggerBuildingAsset.SpawnCost, _view);
@@ -102,7 +183,8 @@
             if (!State.IsPlaced)
                 return;
 
-            _spawnCloneLogic.DoUpdate(Time.deltaTime);
+            // A player waiting at the building makes each frame count for more of the countdown.
+            _spawnCloneLogic.DoUpdate(_presenceBoostLogic.ScaleTime(Time.deltaTime));
             // The ad button shows while CanShowAdsButton holds and hides otherwise.
             _adsButtonLogic.DoUpdate(Time.deltaTime);
         }
@@ -125,6 +207,8 @@
         {
             // Marks the base info as complete once a clone exists.
             State.StartBaseInfoState = 1;
+            // Every countdown starts at normal speed.
+            _presenceBoostLogic.Reset();
             StatisticController.Instance.SpawnCloneByTrigger();
         }
 
@@ -139,7 +223,18 @@
             // reference.
             _spawnCloneData = new DynamicSpawnCloneData();
             _spawnCloneLogic.Clear();
+            _presenceBoostLogic.Reset();
             base.Clear();
+        }
+
+        /// <summary>
+        /// Waiting only counts while a spawn is counting down. A building without a top speed above
+        /// normal or without a player checker is never boosted.
+        /// </summary>
+        private bool CanBoostSpawn()
+        {
+            return _maxPresenceSpeed > 1f && _playerChecker != null && _playerChecker.HasPlayer()
+                && _spawnCloneLogic.IsDuringSpawn;
         }
 
         private bool CanShowAdsButton()
